The daily box and the periodic box always borrow another box's art when the box-opening panel is shown. The daily box looks exactly like the red box and the periodic box like the yellow one, so players cannot tell a free daily or periodic reward from a bought box once the panel is up. Designers should be able to give either of these two boxes its own box and lid sprites in the inspector. Scenes that assign nothing new must keep showing exactly what they show today.

Today LoadCanvas sends caja_periodica to SetCajaAmarilla with its default periodic flag, and caja_diaria to SetCajaRoja the same way. Both setters take their sprites straight from boxesImages and boxesCaps at a fixed index, 0 for yellow and 2 for red. The flag only decides which enum value lands in openBoxManager.boxSelected. So the two reward boxes stay distinct for OpenBox, which picks its odds from that value, but they look the same as the yellow and red boxes. The enum's own summary states this sharing as a fact of the design. That is the gap: there is nowhere to put dedicated art for them.

I want two optional pairs of sprites, one pair for the daily box and one for the periodic box, as serialized fields next to the existing arrays. When a field is assigned, the panel shows it. When it is left empty, the panel falls back to the shared sprite at the usual index. That keeps every existing scene working, including scenes built in code that set fields by name, because none of them know about the new fields and they stay null.

I considered adding extra entries to boxesImages and boxesCaps at indexes 6 and 7. That would make the art mandatory, since indexing past the end throws. It would also silently change the minimum array length the summary on SetCajaAmarilla documents. Separate nullable fields express "optional" directly, and they leave the arrays and their six-entry requirement alone. I also considered giving the two reward boxes their own setters. But the periodic flag already threads through SetCajaAmarilla and SetCajaRoja, and the enum value is chosen there, so choosing the art in the same place keeps the selection and the picture together.

To avoid repeating the choice four times, I add a small private SetSprites helper. It takes an optional image, an optional cap and a fallback index, and it assigns boxImage.sprite and boxCapImage.sprite. Each sprite uses the Unity object truthiness that the file already relies on in `if (ball)`. When the dedicated sprite is set, the array is not touched at all. The yellow and red setters call the helper and pass the dedicated pair only when periodic is true, and null otherwise. caja_amarilla and caja_roja therefore always fall through to index 0 and index 2 as before. The other four setters stay as they are; changing them would add churn without serving this purpose.

Take caja_diaria with nothing new assigned. Today the panel shows boxesImages[2] and boxesCaps[2], and boxSelected becomes caja_diaria. Afterwards dailyBoxImage and dailyBoxCap are null, so the same two sprites are shown and boxSelected is unchanged. Now take caja_diaria with only dailyBoxImage assigned. The box image becomes that sprite, while the lid still comes from boxesCaps[2], because the image and the cap fall back independently. caja_roja with the daily fields assigned still shows index 2, because it passes null.

Falling back per sprite rather than per pair means a half-configured scene shows mixed art instead of throwing or dropping everything. I think that is the friendlier failure for an inspector setting, and I document it on the helper. Values outside the listed enum cases still leave the previous sprites alone, since the switch is untouched.

The enum summary currently says the daily and periodic boxes share their art with other boxes. That becomes only a default, so I reword it to say they borrow the red and yellow art unless dedicated sprites are assigned. The summary on SetCajaAmarilla also gains a sentence about the periodic sprites, while keeping the note that both arrays need at least six entries.

Existing tests that open caja_amarilla, caja_roja and caja_purple and expect box0, box2 and box5 should pass untouched, since those paths pass null. A new test should assign a dedicated daily sprite and check that LoadCanvas(caja_diaria) shows it while boxSelected stays caja_diaria. It should then open caja_roja and check that the panel goes back to box2. A periodic case with only the cap assigned would pin down the per-sprite fallback.

@@ -9,8 +9,8 @@
 
 public class LoadOpenBoxCanvas : MonoBehaviour {
     /// <summary>
-    /// Daily and periodic boxes share their art with other boxes but keep their own enum value, so
-    /// OpenBox can still tell them apart.
+    /// Daily and periodic boxes keep their own enum value, so OpenBox can still tell them apart. They
+    /// borrow the art of the red and yellow boxes unless dedicated sprites are assigned in the inspector.
     /// </summary>
     public enum boxes {caja_amarilla, caja_azul, caja_diaria, caja_negra, caja_periodica, caja_roja, caja_purple, caja_verde}
 
@@ -31,6 +31,15 @@
     private Sprite[] boxesImages;
     [SerializeField]
     private Sprite[] boxesCaps;
+    // Optional art for the reward boxes; any of these left empty falls back to the shared sprite.
+    [SerializeField]
+    private Sprite dailyBoxImage;
+    [SerializeField]
+    private Sprite dailyBoxCap;
+    [SerializeField]
+    private Sprite periodicBoxImage;
+    [SerializeField]
+    private Sprite periodicBoxCap;
 
 
     public void LoadCanvas(boxes box)
@@ -79,13 +88,23 @@
     }
 
     /// <summary>
-    /// Uses sprite index 0; periodic picks caja_periodica and false picks caja_amarilla. The other
-    /// setters use indexes 1 to 5, so both sprite arrays need at least six entries.
+    /// Shows image and cap when they are assigned. Each one that is null falls back on its own to the
+    /// shared sprite at index, so a half-configured pair shows mixed art.
+    /// </summary>
+    private void SetSprites(Sprite image, Sprite cap, int index)
+    {
+        boxImage.sprite = image ? image : boxesImages[index];
+        boxCapImage.sprite = cap ? cap : boxesCaps[index];
+    }
+
+    /// <summary>
+    /// Uses sprite index 0; periodic picks caja_periodica and false picks caja_amarilla. A periodic box
+    /// shows periodicBoxImage and periodicBoxCap instead where they are assigned. The other setters use
+    /// indexes 1 to 5, so both sprite arrays still need at least six entries.
     /// </summary>
     private void SetCajaAmarilla(bool periodic = true)
     {
-        boxImage.sprite = boxesImages[0];
-        boxCapImage.sprite = boxesCaps[0];
+        SetSprites(periodic ? periodicBoxImage : null, periodic ? periodicBoxCap : null, 0);
         openBoxManager.boxSelected = periodic ? boxes.caja_periodica : boxes.caja_amarilla;
     }
     private void SetCajaAzul()
@@ -96,8 +115,8 @@
     }
     private void SetCajaRoja(bool periodic = true)
     {
-        boxImage.sprite = boxesImages[2];
-        boxCapImage.sprite = boxesCaps[2];
+        // A daily box shows dailyBoxImage and dailyBoxCap where they are assigned.
+        SetSprites(periodic ? dailyBoxImage : null, periodic ? dailyBoxCap : null, 2);
         openBoxManager.boxSelected = periodic ? boxes.caja_diaria : boxes.caja_roja;
     }
     private void SetCajaVerde()
